A base image can say whether it equals another and can hand out its version, but it cannot say whether it is a later version of the same layer. Each caller has to match the creator's identifier and compare major and minor numbers itself, which is easy to get wrong. Let an image answer both questions directly: same layer, and newer version. Existing equality, hashing and version results must stay as they are.

What the class offers today is identity and raw version data. By its own description, Equals compares path, name, major and minor version and BIID, so two versions of one layer are simply unequal, exactly like two unrelated images. GetVersion wraps MajorVersion and MinorVersion in a new ImageVersion and stops there. Neither tells a caller that one image follows another. The program already has code that handles an image by checking GetVersion() against a wanted version before it sets Description, so several versions under one identifier are probably an everyday case.

The question has two halves, and I want both answerable. The first is whether two images belong to the same layer, and BIID is the right key for that: it is what the creator assigned, while ID belongs to one image. I leave Name and Path out deliberately. They are part of equality, but a layer that is renamed or stored elsewhere between versions should still be recognised as the same layer. The second half is ordering, which only makes sense once the first holds, so the newer-version check starts by asking the same-layer one.

For the ordering I compare MajorVersion first and fall back to MinorVersion only when the majors match. I considered ordering the ImageVersion objects from GetVersion, but I only know that they support equality; whether they support ordering still has to be checked, and the two integers are right here. I also read everything through the properties, on both sides, because these members are virtual and a subclass instance may supply its own values. The new members are virtual methods like GetVersion, and being methods rather than properties they add nothing to the XML form.

Take an image with BIID 7 at version 1.10 and another with BIID 7 at 1.9. Today the class can only say they differ. With the change they are the same layer, the first is newer than the second, and the reverse is false; comparing the versions as text would get this wrong. Version 2.0 against 1.9 is newer on the major number alone, although its minor is smaller. An image with BIID 8 at 3.0 is not newer than either, because it is another layer. Two images at the same version are not newer in either direction, and a null argument gives false for both questions.

One limit deserves a remark in the comments: images whose BIID was never assigned probably share the same default and would count as one layer, so the answer is only meaningful after assignment. Whether BIID is also unique across layer types has to be checked with whoever assigns it. Tests should pin the 1.10 against 1.9 pair in both directions, the 2.0 against 1.9 case, equal versions, differing BIIDs, differing names under one BIID, and null.

@@ -2,6 +2,8 @@
  * Holds one base image: its version, name, path and the BIID its creator gave it, plus capture
  * metadata and the related Pvd, Volume and LicenseKey collections. Identity ignores ID: Equals
  * compares path, name, major and minor version and BIID, and the hash uses only the version.
+ * IsSameLayerAs and IsNewerVersionOf relate versions of one layer: they match on BIID alone and
+ * order by major, then minor version.
  * GetVersion and GetImageIdentifier build fresh value objects from the stored numbers each time,
  * and ToBiInfo uses them to project a reduced BiInfo. Members marked XmlIgnore are left out of XML
  * serialization, so the collections and BcdReady never travel that way.
@@ -231,6 +233,34 @@
         public virtual ImageVersion GetVersion()
         {
             return new ImageVersion(MajorVersion, MinorVersion);
+        }
+
+        /// <summary>
+        /// True if both images are versions of one layer, which means that they share a BIID. Name
+        /// and path may differ between versions and are not compared. Only meaningful once BIID
+        /// has been assigned on both images.
+        /// </summary>
+        public virtual bool IsSameLayerAs(BaseImage other)
+        {
+            return !ReferenceEquals(null, other) && BIID == other.BIID;
+        }
+
+        /// <summary>
+        /// True if this image is a later version of the same layer as the given one. False for
+        /// equal versions, for images of different layers and for null.
+        /// </summary>
+        public virtual bool IsNewerVersionOf(BaseImage other)
+        {
+            if (!IsSameLayerAs(other))
+            {
+                return false;
+            }
+            // The minor version only decides between images with the same major version.
+            if (MajorVersion != other.MajorVersion)
+            {
+                return MajorVersion > other.MajorVersion;
+            }
+            return MinorVersion > other.MinorVersion;
         }
 
         /// <summary>
